The danger estimate for a line of known width counts squads too roughly. It charges a squad gap after the last squad, ignores the width of a formation even when one is enabled, and can go past the line's own squad maximum. An estimate can therefore come out too low on tight lines and too high on wide ones. Designers should be able to choose, per line asset, an estimate that respects all three. It must be off by default, so existing assets keep their numbers, and other code should be able to read the choice.

GetMaxDanger turns a line into a number in two steps: it settles a squad count, then multiplies that by GetMaxSquadDanger. With no positive lineSize the count is m_maxSquadsInLine. With a positive one it is lineSize divided by SquadWidth, floored. The second step is fine as it stands. The weakness is in how the width becomes a count, and that is the only thing I want to offer an alternative for.

The first flaw is the gap. SquadWidth adds m_distBetweenSquads to every squad, including the last one, which has nothing after it. Take five columns, agent spacing 1, radius 0.5 and squad gap 2. The row itself is 4 + 2.5 = 6.5 wide, and SquadWidth gives 8.5. Two squads need 6.5 + 2 + 6.5 = 15. For a line of 15 the present division gives about 1.76, so the count is 1 although two squads fit exactly. EnemyBattalion steps from one squad to the next by half of each size plus distBetweenSquads, so the gap really is something between neighbours and not a margin on each squad.

The second flaw is the formation. Of the column counts and agent types, SquadWidth reads only m_maxSquadLineSize and m_enemyType, so enabling m_canHaveFormation has no effect on the width, while GetFormationMaxDanger values every agent of m_formationSize. Give the same squad a formation eight columns wide with the same spacing and radius. That row is 7 + 4 = 11 wide. On a line of 20 the present lines still compute 20 / 8.5 and count 2, yet two such formations need 11 + 2 + 11 = 24.

The third flaw is the limit. Once lineSize is positive, the initial m_maxSquadsInLine is simply overwritten. With the default of 5 and a line of 60, the division gives about 7.06 and the count becomes 7. The asset states a maximum for the line, and the estimate goes beyond it precisely on the wide lines where it ought to matter.

Correcting the formula outright would be tempting, but these numbers probably feed the balance of existing levels, and the corrections pull in different directions: dropping the last gap can raise the estimate, while the formation and the limit can lower it. So I make it a serialized setting on the asset, m_exactLineFit, false by default. An asset saved without the field gets the default and keeps its results. I use one switch rather than three, because the three corrections answer one question, namely how many squads this line can really hold, and a half-corrected answer is harder to explain to a designer than either whole one.

I also consider an extra parameter on GetMaxDanger and decide against it. EnemyArmyInCell overrides GetMaxLineDanger, which receives an EnemyLineData, and it probably passes its own width on from there. A parameter would force that code to choose, while the choice belongs with the squad sizes, gaps and formation that describe the line. The setting therefore sits beside them in the inspector, and a read-only property, exactLineFit, exposes it in the same way as formationSize and canHaveFormation are exposed. The signature of GetMaxDanger stays as it is.

The counting moves into SquadCountForWidth. With the setting off it returns the same floored division by SquadWidth as today. With it on, it uses the usual identity for items with gaps between them: N squads of width w with gap g need N·w + (N − 1)·g, so adding one g to the line lets every squad be counted as w + g. For the line of 15 that is (15 + 2) / 8.5 = 2, so the count becomes 2. If GetMaxSquadDanger returns 75, the estimate goes from 75 to 150. The result then goes through Mathf.Min with m_maxSquadsInLine, so the line of 60, where (60 + 2) / 8.5 is about 7.29, ends at 5 instead of 7.

Both the squad and the formation now need a row width, so I split that part out of SquadWidth into RowWidth, which takes a column count and an agent type. SquadWidth becomes RowWidth for the squad plus m_distBetweenSquads, the same three terms in the same order as before. I keep one agent radius per agent there, even though one could argue for a diameter. Changing that would shift the default results, and it is a separate question; what matters here is that squads and formations are measured by the same rule.

WidestRowWidth takes the larger of the two rows when m_canHaveFormation is set, and the squad row alone otherwise. For the eight-column formation on the line of 20 this gives (20 + 2) / (11 + 2), about 1.69, so one squad is counted instead of two. A formation narrower than the squad changes nothing, which is the case for the default four columns against five when both agent types have the same radius: 3 + 2 = 5 against 6.5.

Taking the larger rather than the sum rests on an assumption about placement. EnemyBattalion builds the formation as its own EnemySquad with formationSize.x as its column count, and I take it that it stands in front of or behind its squad, sharing the same stretch of line. That is probably so, but it still has to be checked against the placement code. If formations stand beside their squads, the two widths would have to be added with a gap, and WidestRowWidth is the one place that would change.

The edges are tame. A call without a width, or with -1f as EnemyBattalion makes it, never reaches the new counting, so it returns the same with the setting on or off. A line narrower than a single row gives a quotient below 1 and a count of 0, as a too narrow line does today; a line exactly one row wide now gives 1, where the present rule gives 0 with any positive gap. A maximum of 0 yields 0 with the setting on, which matches what the call without a width already does with that value. A formation with zero columns cannot shrink the width, since only the larger row counts.

The comments have to follow. The summary on GetMaxDanger explains the division, so that explanation moves to the counting helper together with the 20 / 8.5 example, which stays true for the default rule. The header gains a short paragraph on the two ways of counting. I also put a tooltip on m_maxSquadsInLine, because whether that limit applies to a known width now depends on another setting further down the inspector, and a designer should not have to read code to learn that.

A test should first pin the default: with the setting off, widths of 15, 20 and 60 give 1, 2 and 7 squads' worth of danger for the example squad. With it on, and no formation, they should give 2, 2 and 5. A further case enables the eight-column formation and expects one squad at 20 and two at 24, the exact width they need. The last one calls GetMaxDanger with no width and expects the same value in both modes. All of these need an EnemyManager instance with a known radius and danger cost, because RowWidth and GetFormationMaxDanger both ask it for their values.

@@ -2,6 +2,10 @@
  * Settings for one enemy line of squads, with an optional formation, plus estimates of the most
  * danger a line can hold. Danger costs and agent radii come from EnemyManager.instance, so the
  * manager must exist before the danger or width helpers run.
+ *
+ * A line width is turned into a squad count in one of two ways: by default as whole squad widths
+ * with their gaps, or, with exact line fit on, by the room that squads and formations really take,
+ * limited to the maximum number of squads in the line.
  */
 using UnityEngine;
 
@@ -23,6 +27,7 @@
 
     [Space(10f)]
     [SerializeField]
+    [Tooltip("Squad count when the line width is unknown. Limits a known width only with exact line fit.")]
     private int m_maxSquadsInLine = 5;
 
     [SerializeField]
@@ -45,6 +50,11 @@
     [SerializeField]
     private Vector2Int m_formationSize = new Vector2Int(4, 3);
 
+    [Header("danger estimate settings")]
+    [SerializeField]
+    [Tooltip("Count only the gaps between squads, include the formation width and respect the squad limit.")]
+    private bool m_exactLineFit;
+
     public int minSquadLineSize => m_minSquadLineSize;
 
     public int maxSquadLineSize => m_maxSquadLineSize;
@@ -65,6 +75,8 @@
 
     public Vector2Int formationSize => m_formationSize;
 
+    public bool exactLineFit => m_exactLineFit;
+
     public AgentType formationType
     {
         get
@@ -79,14 +91,14 @@
 
     /// <summary>
     /// With no positive lineSize the squad count is m_maxSquadsInLine; otherwise it is how many
-    /// whole squad widths fit, e.g. 20 / 8.5 floors to 2 squads.
+    /// squads fit the width, counted by SquadCountForWidth.
     /// </summary>
     public float GetMaxDanger(float lineSize = -1f)
     {
         int squadCount = m_maxSquadsInLine;
         if (lineSize > 0f)
         {
-            squadCount = Mathf.FloorToInt(lineSize / SquadWidth());
+            squadCount = SquadCountForWidth(lineSize);
         }
         return (float)squadCount * GetMaxSquadDanger();
     }
@@ -118,12 +130,38 @@
     }
 
     /// <summary>
-    /// Gaps between agents, plus one agent radius per agent, plus the squad gap: 5 agents with
-    /// spacing 1, radius 0.5 and gap 2 give 4 + 2.5 + 2 = 8.5.
+    /// By default whole squad widths are counted, each with its gap, e.g. 20 / 8.5 floors to 2
+    /// squads. With exact line fit the last squad needs no gap, a formation wider than its squad
+    /// sets the width, and the count never exceeds m_maxSquadsInLine.
+    /// </summary>
+    private int SquadCountForWidth(float lineSize)
+    {
+        if (!m_exactLineFit)
+        {
+            return Mathf.FloorToInt(lineSize / SquadWidth());
+        }
+        // N squads have N - 1 gaps, so the line is extended by one gap and every squad is counted
+        // with its own: (15 + 2) / (6.5 + 2) gives 2 squads.
+        float squadStep = WidestRowWidth() + m_distBetweenSquads;
+        int fittingCount = Mathf.FloorToInt((lineSize + m_distBetweenSquads) / squadStep);
+        return Mathf.Min(fittingCount, m_maxSquadsInLine);
+    }
+
+    /// <summary>
+    /// The widest squad row plus the squad gap: a row of 6.5 and gap 2 give 8.5.
     /// </summary>
     private float SquadWidth()
     {
-        return (float)(m_maxSquadLineSize - 1) * m_distBetweenAgents + (float)maxSquadLineSize * EnemyManager.instance.GetAgentRadius(m_enemyType) + m_distBetweenSquads;
+        return RowWidth(m_maxSquadLineSize, m_enemyType) + m_distBetweenSquads;
+    }
+
+    /// <summary>
+    /// Gaps between agents, plus one agent radius per agent: 5 agents with spacing 1 and
+    /// radius 0.5 give 4 + 2.5 = 6.5.
+    /// </summary>
+    private float RowWidth(int columns, AgentType agentType)
+    {
+        return (float)(columns - 1) * m_distBetweenAgents + (float)columns * EnemyManager.instance.GetAgentRadius(agentType);
     }
 
     private int GetFormationMaxDanger()
@@ -131,4 +169,18 @@
         EnemySpawnRules rule = EnemyManager.instance.GetRule(m_formationType);
         return m_formationSize.x * m_formationSize.y * rule.dangerCost;
     }
+
+    /// <summary>
+    /// The room one squad takes on the line without the squad gap. The formation shares that room
+    /// with its squad, so the wider of the two rows counts.
+    /// </summary>
+    private float WidestRowWidth()
+    {
+        float width = RowWidth(m_maxSquadLineSize, m_enemyType);
+        if (m_canHaveFormation)
+        {
+            width = Mathf.Max(width, RowWidth(m_formationSize.x, m_formationType));
+        }
+        return width;
+    }
 }
